When saving a credit note fails, the caller only gets false. That answer covers two different situations: the procedure touched no row, or it gave no row count at all, in which case the note may already exist. Callers need a readable reason, including anything the database said, so that a user does not retry blindly and create a duplicate note. The true or false result must stay as it is.

SaveCreditNote keeps only the number that ExecuteNonQuery returns and reduces it to regafectados > 0. Two quite different outcomes fall on the false side. Zero means the procedure reported a count and nothing was affected. Minus one means no count was reported, which SQL Server does when the procedure runs with SET NOCOUNT ON, and also when a statement is rolled back. In the first case a retry is harmless. In the second the credit note may already be in the database. The caller cannot tell them apart. Any text the procedure sends with PRINT or a low-severity RAISERROR is lost too, because nothing listens for it on the connection.

I want to keep the signature and the boolean exactly as they are, since existing code may rely on them. The callers I know of use this class for its query methods; whoever calls SaveCreditNote still has to be checked, but an extra read-only property cannot break them. An out parameter would force every caller to change, and throwing on a non-positive count would turn a normal false into an exception. So the object holds the reason for the last attempt in MotivoNoGuardado, and a caller that gets false can read it. The text is in Spanish because it is probably going to end up in front of a user.

For the server text I subscribe to InfoMessage on the same SqlConnection, just before the command runs. Those events arrive while ExecuteNonQuery is working, so the list is complete when the count is examined. Errors of higher severity still surface as SqlException, as they do today. The row-count sentence always comes first and the server messages are appended to it, because a message alone would hide the warning about a possible duplicate.

Take a procedure that returns -1 and prints "Consecutivo agotado". At present the caller gets false and nothing more. Afterwards it still gets false, and the reason says that no affected rows were reported, that the note should be checked before retrying, and then "Consecutivo agotado". With a count of 0 and no messages, the result is again false and the reason is only that no row was affected. With a count of 3 the result is true and the reason is empty, even if the procedure printed something, since nothing needs explaining.

The reason must be cleared at the very start of the method. Otherwise a second save on the same object that succeeds, or that throws while opening the connection, would leave the first failure's text behind. The value belongs to the instance, so one object should not save from several threads at once. A test should pin the three counts -1, 0 and positive, a printed message being appended, and the clearing between a failed and a successful save. Whether spCreditNote sets NOCOUNT still has to be checked, but the behaviour is right either way.

@@ -27,6 +27,18 @@
 
         FuncionesGenerales fun = new FuncionesGenerales();
 
+        private string _motivoNoGuardado = string.Empty;
+
+        /// <summary>
+        /// Explains why the last SaveCreditNote on this object returned false: what the row count
+        /// means, followed by any message the procedure sent. Empty when the save returned true,
+        /// threw an exception or has not been called.
+        /// </summary>
+        public string MotivoNoGuardado
+        {
+            get { return _motivoNoGuardado; }
+        }
+
         #endregion "Variables Locales"
 
 
@@ -138,11 +150,12 @@
         /// <summary>
         /// Returns true only when ExecuteNonQuery reports at least one affected row; a procedure
         /// that reports no row counts gives -1, which also yields false. SQL errors come back as
-        /// exceptions.
+        /// exceptions. After a false result, MotivoNoGuardado tells both cases apart.
         /// </summary>
         public bool SaveCreditNote(DataCreditNote CreditNote)
         {
             int regafectados = 0;
+            _motivoNoGuardado = string.Empty;
 
             using (AbstractEntityDataContext _objCn = instanciaOBJCn())
             {
@@ -187,6 +200,13 @@
                         // parameter, whose columns are matched by position, so the detail type's
                         // property order must follow the database table type.
                         sqlInvoiceCommand.Parameters.AddWithValue("@CreditNoteDetail", Dt);
+                        // PRINT and low-severity RAISERROR texts arrive through this event while
+                        // the command runs; real errors are still thrown as SqlException.
+                        List<string> mensajes = new List<string>();
+                        cn.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                        {
+                            mensajes.Add(e.Message);
+                        };
                         regafectados = sqlInvoiceCommand.ExecuteNonQuery();
                         cn.Close();
                         if (regafectados > 0)
@@ -195,6 +215,13 @@
                         }
                         else
                         {
+                            _motivoNoGuardado = regafectados == 0
+                                ? "El procedimiento no afectó ninguna fila."
+                                : "El procedimiento no informó filas afectadas; verifique si la nota crédito quedó guardada antes de reintentar.";
+                            if (mensajes.Count > 0)
+                            {
+                                _motivoNoGuardado += " " + string.Join(" ", mensajes.ToArray());
+                            }
                             return false;
                         }
                     }
